Ping-pong animations do not play correctly at either end. When playback reaches the last or the first frame and turns round, that step shows nothing new, so the end frame is held for twice as long and its neighbour is skipped. With only two frames it is worse: the animation reaches the second frame and stays there for good. Every step of a ping-pong animation with two or more frames should show the next frame in order, with the end frames shown once per turn. A single-frame animation, the cycle length, and the once and loop styles should stay as they are.

In the PingPong case, UpdateFrameIndex moves the index first and only then checks whether it has left the range. When it has, the code flips _isPlayingForward, moves the index back by two and returns false. The corrected index is a perfectly good frame, but false is the answer for "no valid index", and the comment there says outright that nothing is drawn on that tick. So the position is right and only the report about it is wrong.

Take four frames, starting at index 0 and going forward. The present lines step to 1, 2 and 3 and return true each time. The next step makes 4, which becomes 2 with a false return, so frame 3 stays on screen for a second interval. Then come 1 and 0, then -1 turned into 1, again with false, then 2 and 3. On the way down frame 2 is never shown, and after the first pass frame 1 is never shown on the way up. The viewer sees a pause at each end followed by a jump.

Two frames make the fault total. From 0 the index goes to 1 and is drawn. The next step gives 2, corrected to 0 with false. The one after gives -1, corrected to 1 with false. Then it is 2 and 0 again. Every step from there on is a bounce, so no step ever returns true and the picture stays on frame 1. The subclasses I know of pass the length of an offset array to Init, so a two-entry array is an ordinary way to land in this case.

The smallest cure would be to return true in both bounce branches. That fixes two or more frames, but with one frame the forward branch turns 1 into -1 and would then report -1 as valid. The code that acts on the result probably range-checks the index as well, but I don't want this method to depend on that. The two branches are also mirror images that overshoot and then repair themselves, which is how the wrong return value got in twice.

I would rather decide the direction before moving. If the index is at or beyond the last frame, playback turns backward; if it is at or below 0, it turns forward; then it moves by one. The index never overshoots from a valid position, and each move is a real frame to report. This goes into its own method, UpdatePingPongIndex, which the PingPong case returns directly. Loop and Once don't pass through it.

With four frames the new lines give 1, 2, 3, 2, 1, 0, 1, all returned as true. The index takes the same values on the same ticks as before, so the cycle is still six steps long; the two silent ticks now show their frames. With two frames the result is 1, 0, 1, 0. What a subclass notices is that it is asked to draw on the turning steps too, with the index that belongs there.

A single frame needs its own path, because it is the first and the last frame at once and moving by one would leave the range. Today it never reports a valid index when it starts from 0, but it does report 0 when it starts from -1, which the comment in Play gives as the starting point. I keep both: the index settles on 0, and the method returns true only if it was somewhere else. For longer animations -1 counts as below the first frame, so the first advance after Play still lands on frame 0.

A test should record the indices handed to UpdateFrame over more than one full cycle. Four frames should give the sequence above with no gap at either end, two frames should keep alternating, and one frame should be drawn again only by the first advance after Play. The comments on the direction field and on the PingPong style should also say where the turn happens and that end frames aren't repeated, since that is exactly what went wrong here.

@@ -40,6 +40,7 @@
 	private State _state;
 	/// <summary>
 	/// 判断动画播放方向 _style == Style.PingPong
+	/// 只在第一帧和最后一帧处转向
 	/// </summary>
 	private bool _isPlayingForward = true;
 	private float _aniStartTime;
@@ -138,30 +139,35 @@
 				}
 				break;
 			case Style.PingPong:
-			if (_isPlayingForward)
-			  {
-				_ainmIndex++;
-				if (_ainmIndex >= _animFrameCount)
-				{
-					_isPlayingForward = false;
-					// On a bounce nothing is drawn that tick: with 4 frames, index 4 becomes 2; at
-					// the other end, -1 becomes 1.
-					_ainmIndex -= 2;
-					return false;
-				}
-			  }
-			  else
-			  {
-				_ainmIndex--;
-				if (_ainmIndex < 0)
-				{
-					_isPlayingForward = true;
-					_ainmIndex += 2;
-					return false;
-				}
-			}
-			 break;
-		}
+				return UpdatePingPongIndex();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 更新PingPong动画帧索引，在两端先转向再移动
+	/// 返回是否需要显示新的一帧
+	/// </summary>
+	/// <returns></returns>
+	private bool UpdatePingPongIndex()
+	{
+		int lastIndex = _animFrameCount - 1;
+		if (lastIndex <= 0)
+		{
+			// A single frame has nowhere to go, so it is reported only when coming from elsewhere.
+			bool changed = _ainmIndex != 0;
+			_ainmIndex = 0;
+			return changed;
+		}
+		if (_ainmIndex >= lastIndex)
+		{
+			_isPlayingForward = false;
+		}
+		else if (_ainmIndex <= 0)
+		{
+			_isPlayingForward = true;
+		}
+		_ainmIndex += _isPlayingForward ? 1 : -1;
 		return true;
 	}
 
@@ -199,7 +205,7 @@
 		/// </summary>
 		Loop,
 		/// <summary>
-		/// 先往前播，再反方向播
+		/// 先往前播，再反方向播，两端的帧不重复显示
 		/// </summary>
 		PingPong,
 	}
